On the competition reward popup, a player who belongs to a team can only reach the in-team daily ranking rewards of that same team. The popup for choosing a team opens only for players without one, so team members cannot look up what other teams' daily rankings pay out. Provide a separate button action on this popup that takes any player, with or without a team, to the team choice. The existing in-team daily button must keep behaving as it does now for both kinds of player. Placing the button in the layout is separate work.

The in-team daily handler decides everything from dt.user_info.team_id. When it is anything other than -1, the handler opens ui_popup_competition_daily_in_team_ranking_reward and calls Init with that id and 0. When it is -1, it opens ui_popup_competition_dailyteamreward_select_team and calls its Init with no arguments. The team choice is therefore purely a fallback for players who have no id to pass, and membership of a team takes it away.

That is an odd result for a screen whose purpose is to show rewards. A player who has not joined anything can go through the team selection, while a player who has joined is sent straight to one team. The select popup takes nothing from this screen, neither a team id nor a flag, so no data held here stands in the way of opening it for a member. What is missing is simply a second way in.

I considered changing the existing button so that it always goes to the team choice. That would be less code, but it would cost every member an extra step to reach their own team, which is surely the common case, and it would change what a familiar button does. A toggle that alters the existing button is no better, because the same tap would then mean two things. A separate handler, TouchOtherTeamDailyRewardButton, keeps the shortcut and gives the wider view its own entrance.

The opening of the select popup now has two callers, so I move it into one private method, OpenTeamSelectPopup, instead of copying the popup name, the position and the Init call. The method keeps the same position, 10 units lower on z than this popup, and still passes this as the parent. It does not test IsClosing itself. The header comment says each handler ignores taps while the popup is closing, so the new handler performs that check before calling it, and a comment on the shared method says that this is the caller's duty.

Two inputs show the difference. With team_id 5, the existing button calls Init(5, 0) on the in-team popup today and still does afterwards; the new handler opens the team selection for that same player, which no branch does at present. With team_id -1, the existing button opens the team selection before and after, only now through the shared method, and the new handler leads to the same place. The new handler does not read LdbCompetition at all, since its outcome does not depend on membership.

For a player without a team the two buttons are thus equivalent. That is harmless, and I prefer it to hiding or disabling one of them here, which would need a reference to the button object and a decision that belongs to the layout. The handler has no effect until a button is connected to it. The other handlers are probably wired by method name from the prefab, so the new one follows the same Touch...Button pattern and has the same access level.

One thing still has to be checked: whether the select popup behaves well for a player who already has a team. Its Init takes no arguments, so it probably just offers the teams, but if it relies on the player having none, that needs attention there. CompetitionPanelManager opens this screen by its popup name through OpenPopupFromSeqBase; the name does not change, and that caller needs no adjustment.

A test should pin down which popup name is requested for each handler and each kind of player: the in-team popup for the existing button with team_id 5, and the select popup in the other three combinations. It should also confirm that the new handler opens nothing while IsClosing is true, and that the select popup still sits 10 units lower on z. I also extend the header comment and the note beside the team_id test, so that someone reading the fallback learns that members have their own route to the team choice.

@@ -3,6 +3,9 @@
  * handler ignores taps while this popup is closing, opens the child popup in front of this one (10
  * units lower on z), and then calls that child's Init with values read from the LdbCompetition
  * table.
+ *
+ * The in-team daily rewards have two entrances. One goes straight to the user's own team, and the
+ * other lets any user, with or without a team, choose which team to look at.
  */
 using UnityEngine;
 
@@ -65,7 +68,8 @@
 
 		LdbCompetition dt = LDBManager.Instance.GetTable<LdbCompetition>();
 		// A team_id of -1 means the user belongs to no team. In that case the team-select popup
-		// opens instead of the in-team ranking popup, which needs a real team id.
+		// opens instead of the in-team ranking popup, which needs a real team id. Users who have a
+		// team reach the team-select popup through TouchOtherTeamDailyRewardButton.
 		if (dt.user_info.team_id != -1) {
 			// ポップアップ開く
 			GameObject popup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_competition_daily_in_team_ranking_reward",
@@ -74,13 +78,18 @@
 			ui_popup_competition_daily_in_team_ranking_reward content = popup.GetComponent<ui_popup_competition_daily_in_team_ranking_reward>();
 			content.Init(dt.user_info.team_id, 0);
 		} else {
-			// ポップアップ開く
-			GameObject popup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_competition_dailyteamreward_select_team",
-				new Vector3(0, 0, transform.localPosition.z - 10.0f), this);
-			//	 チームを選択して報酬画面の初期化を行う
-			ui_popup_competition_dailyteamreward_select_team content = popup.GetComponent<ui_popup_competition_dailyteamreward_select_team>();
-			content.Init();
+			OpenTeamSelectPopup();
 		}
+	}
+
+	// 他チームのチーム内デイリーランキング報酬ボタンを押した時の処理
+	void TouchOtherTeamDailyRewardButton()
+	{
+		if (IsClosing) return;
+
+		// The user's own team_id is not consulted here. Everyone gets to choose a team, including
+		// users who already belong to one.
+		OpenTeamSelectPopup();
 	}
 
 	// トータルランキング報酬詳細ボタンを押した時の処理
@@ -110,4 +119,16 @@
 		ui_popup_competition_star_reward content = popup.GetComponent<ui_popup_competition_star_reward>();
 		content.Init();
 	}
+
+	// チーム選択ポップアップを開く
+	// Shared by both in-team daily reward buttons. The caller checks IsClosing first.
+	void OpenTeamSelectPopup()
+	{
+		// ポップアップ開く
+		GameObject popup = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_competition_dailyteamreward_select_team",
+			new Vector3(0, 0, transform.localPosition.z - 10.0f), this);
+		// チームを選択して報酬画面の初期化を行う
+		ui_popup_competition_dailyteamreward_select_team content = popup.GetComponent<ui_popup_competition_dailyteamreward_select_team>();
+		content.Init();
+	}
 }
